A text range may be stored with its start after its end, but callers can read only the raw start and end. Anyone who needs to know whether a position or another range falls inside it, whether two ranges overlap, or what they share or span together must sort the ends first, and forgetting gives wrong answers for reversed ranges. The range type should answer these questions itself, identically for either order, treating the upper end as exclusive. Combined ranges should come back ordered, and ranges with nothing in common should give an empty result. Existing members must behave as they do today.

WTextRange allows its start to be greater than its end, and the class summary says so openly. It then lists the only members that account for it: Length, Normalize, NormalizeAndCollapse and CopyToRange. Apart from IsEmpty, everything else a caller can read is the raw pair. Start and End return whatever was stored, so the knowledge that 7, 3 means the same text as 3, 7 stays inside a few methods and never reaches the code that has to compare ranges.

The obvious test for a position shows the problem. For a range with Start 7 and End 3, a caller asking about position 5 writes something like Start at most 5 and End greater than 5. The first half is already false because 7 is greater than 5, so the answer is no, although 5 lies between the two ends. The same test on 3, 7 says yes. Nothing in the type beyond its summary warns the caller, and the only remedies offered are to sort the ends by hand or to call Normalize, which changes the object.

Callers do work with raw ends today. The accessibility text range provider compares Start with Start and End with End, and moves Start onto End when End falls below it, while the PDF viewer's speech code continues a range from the End of the last spoken one. I leave that code alone, but it shows that range arithmetic is a real need, and the range type is the right home for it.

Inside the class, the ordering rule is also written three times. CopyToRange branches on whether start is at most end and writes the two ints in one order or the other. Normalize swaps the fields when start is greater than end. NormalizeAndCollapse repeats that swap and then copies the start onto the end. Adding containment, overlap and combination in the same manner would multiply those branches, so I want one statement of the rule first.

That statement is a pair of read-only properties, LowerBound and UpperBound, which are the smaller and the larger of the two fields. They change nothing and work for either order. With them, CopyToRange becomes two assignments, Normalize reads both bounds and stores them, and NormalizeAndCollapse sets the start to the lower bound and the end to the start. Normalize has to read both values into locals before it writes either field: for 7, 3, storing 3 in the start first would leave 3, 3, and the upper bound would then be 3 rather than 7.

I consider making the constructors or setters sort the ends, which would remove the reversed case entirely. That would be wrong here. Collapse is documented, in the remark above NormalizeAndCollapse, as giving 7, 7 for a reversed range, which depends on the stored order. A caller that sets one end and then the other would also see its values move between the two assignments. The stored order is part of how the type behaves today, so the new members read it through the bounds and leave it in place.

The next decision is whether the upper end belongs to the range. The type already points to the answer: IsEmpty is true when the two ends are equal, and Length is an absolute difference, so 3, 7 has length 4. That fits positions 3, 4, 5 and 6, with 7 as the first position past the range. Contains for a position therefore tests that it is at least LowerBound and less than UpperBound. An empty range contains no position at all, which agrees with IsEmpty.

Containing another range is a slightly different question. I compare bounds with bounds: the other lower bound must be at least this one, and the other upper bound at most this one. A range contains itself, and 7, 3 contains 6, 4. An empty range at 7, 7 counts as contained in 3, 7 even though position 7 does not, because it covers no text outside. That corner can surprise a reader, so the comment on the method has to say it.

For overlap, the common formula that compares each lower bound with the other upper bound is tempting, but it goes wrong with empty ranges under this meaning. With 3, 7 and 5, 5, both comparisons hold, so it would report an overlap although the second range covers nothing. I compare the larger of the lower bounds with the smaller of the upper bounds instead. For that pair both are 5, the strict comparison fails, and the answer is no. Ranges that merely touch, such as 3, 7 and 7, 10, also do not intersect.

The shared part follows neatly from clamping. ClampPosition moves a position to the nearest place between the bounds, both included, since an end of a range may legitimately sit at UpperBound. Intersection clamps both bounds of the other range into this one. For 7, 3 and 12, 5 the other bounds are 5 and 12, which clamp to 5 and 7, so the result is 5, 7. Clamping never reverses an ordered pair, so the result always comes back ordered.

When the two ranges share nothing, Intersection still returns a range, and it is empty. For 3, 7 and 10, 12 both ends clamp to 7, giving 7, 7; for 3, 7 and 0, 1 both clamp to 3, giving 3, 3. I prefer that to returning null, because IsEmpty already exists to express it, and the empty result stays at the edge nearest the other range. The operation is therefore not symmetric for ranges that lie apart, which the comment should state.

Union returns the smallest ordered range covering both. For 7, 3 and 10, 12 that is 3, 12, which includes the gap from 7 to 10. A single start and end pair cannot represent two pieces, so covering the gap is the only honest result, and a caller who cares can ask whether the ranges intersect beforehand. Both combining members build a new object, so neither operand is altered and a reversed range stays reversed after being used in one.

The existing members should give exactly what they give now. Writing 7, 3 to a native range currently takes the else branch and stores 3 then 7; with the bounds it stores 3 then 7 again. Normalize turns 7, 3 into 3, 7 and rewrites an ordered pair with its own values. NormalizeAndCollapse still ends at 3, 3. The new comparisons use no subtraction, so extreme int values cannot overflow in them. The class summary must change as well, since its list of order-aware members would otherwise be false, and the note at the top of the file should mention the new role.

Tests should run every question with the same two ends in both orders and demand equal answers. The cases worth pinning are position 3 inside and 7 outside for 3, 7, touching ranges, an empty range in the middle and at the upper edge, ranges apart on each side for Intersection, and a gap for Union. They should also check that operands keep their stored Start and End, and that Normalize, NormalizeAndCollapse and CopyToRange keep their present results for reversed, ordered and equal ends.

@@ -1,6 +1,7 @@
 /*
  * Wraps native Bookshelf data for managed callers. WTextRange keeps a start and end pair that may
- * be reversed and converts to and from a native range read as two ints. The holder classes each
+ * be reversed, converts to and from a native range read as two ints, and compares and combines
+ * ranges by their lower and upper bounds, the upper one being exclusive. The holder classes each
  * own one raw native pointer: reading it after it has been cleared throws ObjectDisposedException,
  * and replacing it hands the old object to native release calls before deleting it. WBigBrother
  * builds text messages for RecordAnalyticsEvent, and WSearchTermsWorker forwards its calls to
@@ -16,8 +17,9 @@
 namespace Bookshelf.Base
 {
     /// <summary>
-    /// A managed text range whose Start may be greater than End; only Length, Normalize,
-    /// NormalizeAndCollapse and CopyToRange account for that order.
+    /// A managed text range whose Start may be greater than End. The constructors, Start, End and
+    /// Collapse work with the ends as they are stored; all other members treat a range of 7, 3 as
+    /// covering the same text as 3, 7, with the upper bound exclusive.
     /// </summary>
     public sealed class WTextRange
     {
@@ -60,18 +62,8 @@
         internal unsafe void CopyToRange(OTextRange* outRange)
         {
             var range = (int*)outRange;
-            var start = fStart;
-            var end = fEnd;
-            if (start <= end)
-            {
-                range[0] = start;
-                range[1] = fEnd;
-            }
-            else
-            {
-                range[0] = end;
-                range[1] = fStart;
-            }
+            range[0] = LowerBound;
+            range[1] = UpperBound;
         }
 
         public int Start
@@ -84,6 +76,24 @@
         {
             get { return fEnd; }
             set { fEnd = value; }
+        }
+
+        /// <summary>
+        /// The smaller of Start and End, whichever way round they are stored; this is the first
+        /// position the range covers unless it is empty.
+        /// </summary>
+        public int LowerBound
+        {
+            get { return Math.Min(fStart, fEnd); }
+        }
+
+        /// <summary>
+        /// The larger of Start and End, whichever way round they are stored; this is the first
+        /// position past the range.
+        /// </summary>
+        public int UpperBound
+        {
+            get { return Math.Max(fStart, fEnd); }
         }
 
         /// <summary>
@@ -103,18 +113,48 @@
         }
 
         /// <summary>
+        /// Reports whether the position is covered. The upper bound is exclusive, so 3, 7 and 7, 3
+        /// both contain 3 but not 7, and an empty range contains no position.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(int inPosition)
+        {
+            return inPosition >= LowerBound && inPosition < UpperBound;
+        }
+
+        /// <summary>
+        /// Reports whether the other range lies within this one. An empty range at either bound
+        /// counts as contained, so 3, 7 contains 7, 7 although it does not contain position 7.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(WTextRange inOther)
+        {
+            return inOther.LowerBound >= LowerBound && inOther.UpperBound <= UpperBound;
+        }
+
+        /// <summary>
+        /// Reports whether the ranges share at least one position, so ranges that only touch, such
+        /// as 3, 7 and 7, 10, do not intersect, and an empty range intersects nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Intersects(WTextRange inOther)
+        {
+            var lower = Math.Max(LowerBound, inOther.LowerBound);
+            var upper = Math.Min(UpperBound, inOther.UpperBound);
+            return lower < upper;
+        }
+
+        /// <summary>
         /// Swaps the ends in place when they are reversed, so Start 7 and End 3 becomes Start 3 and
         /// End 7; ordered ranges are left alone.
         /// </summary>
         public void Normalize()
         {
-            var start = fStart;
-            var end = fEnd;
-            if (start > end)
-            {
-                fEnd = start;
-                fStart = end;
-            }
+            // Both bounds depend on both fields, so read them before storing either.
+            var lower = LowerBound;
+            var upper = UpperBound;
+            fStart = lower;
+            fEnd = upper;
         }
 
         /// <summary>
@@ -132,15 +172,40 @@
         /// </summary>
         public void NormalizeAndCollapse()
         {
-            var start = fStart;
-            var end = fEnd;
-            if (start > end)
-            {
-                fEnd = start;
-                fStart = end;
-            }
-
+            fStart = LowerBound;
             fEnd = fStart;
+        }
+
+        /// <summary>
+        /// Moves a position to the nearest place between the bounds. UpperBound itself is allowed,
+        /// since a range may end there, so for 3, 7 the position 10 gives 7 and 0 gives 3.
+        /// </summary>
+        public int ClampPosition(int inPosition)
+        {
+            return Math.Max(LowerBound, Math.Min(inPosition, UpperBound));
+        }
+
+        /// <summary>
+        /// Returns the part of the other range that lies within this one as a new, ordered range,
+        /// so 7, 3 and 12, 5 give 5, 7. When nothing is shared the result is empty and sits at the
+        /// bound of this range nearest to the other, so 3, 7 and 10, 12 give 7, 7.
+        /// </summary>
+        public WTextRange Intersection(WTextRange inOther)
+        {
+            var lower = ClampPosition(inOther.LowerBound);
+            var upper = ClampPosition(inOther.UpperBound);
+            return new WTextRange(lower, upper);
+        }
+
+        /// <summary>
+        /// Returns the smallest range covering both as a new, ordered range. Any gap between them
+        /// is included, so 7, 3 and 10, 12 give 3, 12.
+        /// </summary>
+        public WTextRange Union(WTextRange inOther)
+        {
+            var lower = Math.Min(LowerBound, inOther.LowerBound);
+            var upper = Math.Max(UpperBound, inOther.UpperBound);
+            return new WTextRange(lower, upper);
         }
     }
 
